Picking a color in the text color drop-down can blow up with an unhelpful exception. The handler only understands an eight-digit #AARRGGBB string. A six-digit #RRGGBB value, or anything shorter, fails with an out-of-range error from deep inside string slicing. A non-hex value fails with a bare parse error. In both cases the popup stays open and the button stays highlighted.

Six-digit colors should be accepted as fully opaque. A value that really cannot be read should fail with a message that names the value and the accepted forms. The popup should always close.

The selection handler does four things in a row. It casts the sender to ColorSelectPanel. It strips leading '#' characters from its Value. It cuts four two-character slices at offsets 0, 2, 4 and 6 and parses each one with byte.Parse and NumberStyles.HexNumber. It hands the resulting SolidColorBrush to ExcuteCommand under SetFontStyle with Inline.ForegroundProperty. Only after all of that does it clear IsSelected and IsOpenPopup. The comment above the parsing already admits the weakness: the value is assumed to be #AARRGGBB, and a shorter string throws.

Several failures follow from this. A six-digit value such as "#FF0000" is a perfectly ordinary way to write red. Here it becomes "FF0000", and Substring(6, 2) on a six-character string throws ArgumentOutOfRangeException. That exception says nothing about colors. "#FFFF" fails earlier, at Substring(4, 2). A value with a non-hex pair such as "#FFGG0000" reaches byte.Parse("GG") and raises a FormatException that names neither the input nor the expected format. A null Value, or a sender that is not a ColorSelectPanel, ends in a NullReferenceException. Every one of these escapes before the two flag assignments run, so the popup is left open and the button stays selected after a failed pick.

I want three outcomes. First, #RRGGBB should be accepted and read as opaque, meaning alpha 0xFF. Second, anything else should raise a FormatException whose message quotes the offending value and lists both accepted forms. Third, the popup should close whether the pick succeeds or fails. The eight-digit path must produce exactly the same Color as today, so current panels see no difference.

I move the parsing out of the handler into a private static ParseColor(string). The handler then reads as cast, parse, send, and the format rules live in one place that a test can call directly. ParseColor keeps the existing TrimStart('#'). It then checks that the remaining length is 6 or 8 and that every character is 0–9, a–f or A–F before any slicing happens. I check characters explicitly because HexNumber tolerates leading and trailing white space. A slice such as "F " would otherwise parse quietly as 0x0F, and that would be a wrong color rather than an error. Once those checks pass, byte.Parse cannot fail, so the only exception the method ever raises is the descriptive FormatException. For eight digits the alpha comes from the first pair and the colour pairs start at index 2. For six digits alpha is 0xFF and the colour pairs start at index 0.

I considered doing the reverse: catching exceptions around the old slicing code and rethrowing them with a better message. I rejected it. It would still reject the six-digit form outright, and it would have to catch both ArgumentOutOfRangeException and FormatException only to translate them. Validating up front is shorter and says plainly what is allowed. I also considered silently ignoring a bad value and just closing the popup. I rejected that because a panel producing garbage is a bug that should stay visible. So the handler still throws, but with a readable message and with the UI put back in order first.

The message text lives in one private constant, ColorFormatMessage, with a {0} placeholder filled through string.Format using CultureInfo.InvariantCulture. CultureInfo is already available because the file imports System.Globalization. A null value is shown as "(null)" so the message never has an empty pair of quotes. The sender check throws ArgumentException naming the actual sender type, or "null". It is the only error that is not about the value itself.

To guarantee that the popup closes, the cast, the parse and the ExcuteCommand call go inside a try, and the two flag assignments move into the matching finally. Success therefore behaves as before: the command runs, then both flags are cleared. The difference is that a throw from any of these steps, ExcuteCommand included, still leaves IsSelected and IsOpenPopup false. The comment about clearing rather than toggling is updated to say this now holds on failure too. The file header also describes the accepted formats and the new failure behaviour, because it currently says only "the hex color string".

Some edge cases need settling. "##FFFF0000" is still accepted, because TrimStart removes every leading '#', exactly as today. An empty string, or a lone "#", has length 0 and gets the format message. Seven or nine digits are rejected by the length check rather than partly parsed. Lower-case digits parse as before. I deliberately do not trim surrounding white space, so " #FF0000" is still rejected. It fails today as well, and I do not want to widen the accepted input beyond the six-digit form the task asks for.

Two examples show the change. "#FFFF0000" today gives A=255 R=255 G=0 B=0. Under the new code it is length 8, all hex, and gives the same A=255 R=255 G=0 B=0, followed by the same command and the same cleared flags. "#00FF00" today throws ArgumentOutOfRangeException at Substring(6, 2) with the popup still open. Under the new code it is length 6, so alpha is 0xFF and the result is A=255 R=0 G=255 B=0 applied as the foreground. "#FFGG0000" today throws a generic FormatException from byte.Parse. Under the new code it throws FormatException with the message 'SetFontColor could not read the selected color "#FFGG0000". Expected #AARRGGBB or #RRGGBB hex digits.', and the popup ends closed.

A test should call ParseColor with eight-digit, six-digit, lower-case and double-'#' inputs and compare the channels. It should assert FormatException for null, "", "#", "#FFFF", "#FFFFFFF" and "#FFGG0000", and check that the message contains the input. It should also raise SelectedValue with a bad value and confirm that IsOpenPopup and IsSelected are false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drop-down toolbar button for text color. Clicking it opens a ColorSelectPanel popup; when the
- * panel reports a value, the hex color string becomes a SolidColorBrush that is sent to the editor
- * under SetFontStyle with the foreground property, and the popup closes.
+ * panel reports a value, the hex color string (#AARRGGBB, or #RRGGBB taken as opaque) becomes a
+ * SolidColorBrush that is sent to the editor under SetFontStyle with the foreground property, and
+ * the popup closes. A value that cannot be read raises a FormatException naming the value; the
+ * popup is closed in that case too.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,12 @@
         /// SetFontColor, not this text.
         /// </summary>
         public const string COMMANDTEXT = "SetFontStyle";
+
+        /// <summary>
+        /// Message for a selected color that is not #AARRGGBB or #RRGGBB; {0} is the raw value.
+        /// </summary>
+        private const string ColorFormatMessage =
+            "SetFontColor could not read the selected color \"{0}\". Expected #AARRGGBB or #RRGGBB hex digits.";
 
         private UIElement _popupContent;
 
@@ -67,22 +75,65 @@
 
         private void colorSelectPanel_OnSelectedValue(object sender, EventArgs e)
         {
-            ColorSelectPanel colorSelectPanel = sender as ColorSelectPanel;
-            // Assumes Value is #AARRGGBB, which needs 8 hex digits. For example #FFFF0000
-            // gives A=255 R=255 G=0 B=0. A shorter string throws here.
-            string colorStr = colorSelectPanel.Value.TrimStart('#');
-            SolidColorBrush color = new SolidColorBrush(Color.FromArgb(
-                byte.Parse(colorStr.Substring(0, 2), NumberStyles.HexNumber),
-                byte.Parse(colorStr.Substring(2, 2), NumberStyles.HexNumber),
-                byte.Parse(colorStr.Substring(4, 2), NumberStyles.HexNumber),
-                byte.Parse(colorStr.Substring(6, 2), NumberStyles.HexNumber)));
-            // Passes the foreground property and the brush as the two arguments after the command
-            // text.
-            this.Editor.ExcuteCommand(COMMANDTEXT, Inline.ForegroundProperty, color);
-            // Both flags are cleared rather than toggled, so the popup ends closed whatever its
-            // state was.
-            this.IsSelected = false;
-            this.IsOpenPopup = false;
+            try
+            {
+                ColorSelectPanel colorSelectPanel = sender as ColorSelectPanel;
+                if (colorSelectPanel == null)
+                {
+                    throw new ArgumentException(
+                        "SetFontColor expected the selected color to come from a ColorSelectPanel, but the sender was "
+                        + (sender == null ? "null" : sender.GetType().FullName) + ".", "sender");
+                }
+                // #FFFF0000 gives A=255 R=255 G=0 B=0; #FF0000 gives the same opaque red.
+                SolidColorBrush color = new SolidColorBrush(ParseColor(colorSelectPanel.Value));
+                // Passes the foreground property and the brush as the two arguments after the command
+                // text.
+                this.Editor.ExcuteCommand(COMMANDTEXT, Inline.ForegroundProperty, color);
+            }
+            finally
+            {
+                // Both flags are cleared rather than toggled, so the popup ends closed whatever its
+                // state was, also when the value could not be read or the command failed.
+                this.IsSelected = false;
+                this.IsOpenPopup = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads #AARRGGBB or #RRGGBB (alpha 0xFF) into a color. Leading '#' characters are
+        /// optional. Anything else throws a FormatException whose message names the value.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            if (value == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, ColorFormatMessage, "(null)"));
+            }
+            string colorStr = value.TrimStart('#');
+            if (colorStr.Length != 6 && colorStr.Length != 8)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, ColorFormatMessage, value));
+            }
+            foreach (char ch in colorStr)
+            {
+                bool isHex = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+                if (!isHex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, ColorFormatMessage, value));
+                }
+            }
+            byte alpha = 0xFF;
+            int index = 0;
+            if (colorStr.Length == 8)
+            {
+                alpha = byte.Parse(colorStr.Substring(0, 2), NumberStyles.HexNumber);
+                index = 2;
+            }
+            return Color.FromArgb(
+                alpha,
+                byte.Parse(colorStr.Substring(index, 2), NumberStyles.HexNumber),
+                byte.Parse(colorStr.Substring(index + 2, 2), NumberStyles.HexNumber),
+                byte.Parse(colorStr.Substring(index + 4, 2), NumberStyles.HexNumber));
         }
 
         public override void UpdateVisual()
